When GetLinks is asked for several links and some are already known locally, a fetch for the rest that yields no data makes the whole call come back without the known ones. Callers should still receive the links already found, accepting that the result may then hold fewer links than requested. When no requested link is known, the outcome of the empty fetch should still be returned as it is today.

The lookup collects the links BrainDataService already knows into ExistingLinks, strikes their ids from Ids, and fetches only what remains. The trouble is what happens when that fetch gives nothing: the !Action.HasData() branch returns the fetch's own action, and ExistingLinks is simply abandoned. One id that cannot be fetched therefore costs the caller every link that was already in hand. The present comment even says so outright, which makes it a deliberate shortcut, but a poor one: the known links are no less valid because a different id failed.

Take ids A, B and C, with A and C known. Ids shrinks to B, and GetLinksAction is called for B alone. If that action has no data, the caller today gets B's empty action and sees neither A nor C. With the new logic the same input gives a LinksAction built from A and C. If B does arrive, the result is A, C and B, in the same order as now, with CalculateDefaults still applied to the fetched links only.

The empty action still matters in one case. With a single unknown id D, ExistingLinks is empty, and returning LinksAction.FromLinks on an empty list would turn a fetch that found nothing into what probably looks like a normal, empty answer. Whatever the action carries about the outcome would be lost. So I return the action itself only when ExistingLinks.Count is 0, and D behaves exactly as it does today. An empty request also keeps its result: Ids.Count is 0, no fetch is made, and FromLinks receives whatever ExistingLinks holds.

I could leave the early exits where they are and put a third FromLinks return inside the no-data branch. That would work, but it leaves three separate places building the same result. Making the fetch conditional on Ids.Count > 0 lets every path that has links to offer fall through to the one closing return, so the known links cannot be dropped on one path and kept on another. The cost is that a partial result no longer carries the fetch's action, so a caller that needs every link has to compare the returned ids with those it asked for. I think that is the right trade, because the alternative hides usable data, but callers that treat a missing-data action as a signal to retry should be checked. The worked example in the comment above also needs to cover the failing fetch, since it currently describes only the successful one.

Tests should pin down four cases: some known with an empty fetch returns just the known links; some known with a successful fetch returns known then fetched; none known with an empty fetch returns that very action; and all known makes no fetch at all.

@@ -98,7 +98,9 @@
         {
             // The HashSet drops duplicate ids. Each id already known to BrainDataService is then
             // removed, so only the missing ones are fetched. For example, with ids A, B and C,
-            // where A and C are known, only B is fetched, and the result holds A, C and B.
+            // where A and C are known, only B is fetched, and the result holds A, C and B. If the
+            // fetch for B yields no data, the result holds A and C, so callers can get fewer links
+            // than they asked for.
             var Ids = new HashSet<Guid>(idsEnumerable);
             var ExistingLinks = new List<Link>();
 
@@ -109,22 +111,22 @@
                 Ids.Remove(ExistingLink.Id);
             }
 
-            if (Ids.Count == 0)
-            {
-                return LinksAction.FromLinks(ExistingLinks);
-            }
-
-            var Action = _BrainDataService.GetLinksAction(ActiveBrainId, Ids);
-
-            // If the fetch yields no data, that action is returned instead of the links already
-            // found.
-            if (!Action.HasData())
-            {
-                return Action;
-            }
-
-            BrainDataService.CalculateDefaults(Action.Links);
-            ExistingLinks.AddRange(Action.Links);
+            if (Ids.Count > 0)
+            {
+                var Action = _BrainDataService.GetLinksAction(ActiveBrainId, Ids);
+
+                if (Action.HasData())
+                {
+                    BrainDataService.CalculateDefaults(Action.Links);
+                    ExistingLinks.AddRange(Action.Links);
+                }
+                else if (ExistingLinks.Count == 0)
+                {
+                    // With no known links to offer, the fetched action is returned as is, so the
+                    // caller still sees the outcome of the fetch.
+                    return Action;
+                }
+            }
 
             return LinksAction.FromLinks(ExistingLinks);
         }
